A single payment request row carries its amount, accounts, reference, posting date and deleted flag, but cannot say where it stands. Anyone who wants to know whether it can be sent, or what it lacks, must inspect the columns and repeat the rules. Let the row itself report whether it is posted, deleted, incomplete or ready, name the columns still missing, and give a one-line text for messages. The header link, debit token, bank, credit account, reference and an amount above zero are required; narration is not. A posting date outranks everything, then deletion. Stored columns and existing output must not change.

The row type for a single payment request is mostly a set of plain columns. DatePosted is a nullable date, amount is a plain decimal, and neither says anything about what its value means for the payment. A caller holding a row can read each column, but the question that matters before sending, whether this request is fit to go out, has no answer on the type.

That gap pushes the rules outward. The business logic already builds message text from creditAccount, narration and transRef, and checks DatePosted and TransactionId for null as it goes. Any code that wants to hold back an unfinished request would have to write its own list of required columns, and two such lists would probably drift apart. The rules depend only on this row's own values, so they belong here.

I want three answers, each built on the one before. The first is the list of columns that still lack a value. The second is a single state: Incomplete, Ready, Posted or Deleted. The third is a short text that a message or screen can use directly. Keeping the list separate matters because a bare yes or no tells a user that something is wrong but not what to fill in.

The simplest alternative is a boolean, but it would fold a posted row, a deleted row and an unfinished row into the same false, and those need different handling. Validation attributes on the columns are another route, since the annotations namespace is already in use for the table mapping. I avoid them because a framework that honours them could start rejecting rows that are accepted today, and because an incomplete draft is a legitimate row. It is only not ready to send.

I make all three of them methods rather than properties. The type is mapped to a table and may well be serialized elsewhere, and a new public property could show up as an extra member in such output. A method does not take part in either, so nothing about the stored columns or the shape of the row changes. The enum goes next to the class in the same namespace, with Incomplete as value zero, so that a default value never reads as permission to send.

For the required columns I take the header link, debitAccountToken, toBank, creditAccount, amount and transRef. A header key below 1 counts as missing, because an int column that nobody has set is 0. The text columns are tested for white space as well as null, since a bank of two blanks is no more usable than none. Narration stays out because it is descriptive text, and CustomerBankAccountFK stays out because the debit side is already named by the token. Both are my reading of the columns, and whoever owns the gateway contract should confirm them.

The amount test is strictly above zero. An amount of 0.50 is a valid small payment and must pass, while 0 and -5 must not. I also put a brief remark on the amount and DatePosted columns, because those two now carry a rule that someone setting them should know about.

Order matters in the state. A posting date wins first: a row with DatePosted set has already gone out, and calling it incomplete because its transRef is blank would invite someone to send it again. Deletion comes next, so a deleted row is never reported as ready however complete it is. Only then does the missing list decide. I do not treat a TransactionId on its own as proof of posting, because the identifier may be assigned before the date is; that is an inference worth checking against how the gateway reply is stored.

Take a row with header key 12, token "T1", toBank "044", creditAccount "0123456789", amount 0.50 and transRef "R7", neither posted nor deleted. Today it offers only those raw values; with the new methods the missing list is empty, the state is Ready and the text is "Ready to send". Blank out toBank and set amount to 0, and the list holds toBank and amount in that order, the state is Incomplete and the text is "Missing toBank, amount". Give that same unfinished row a DatePosted of 5 March 2024 and a TransactionId of "X9", and it becomes Posted with the text "Posted on 2024-03-05 as X9".

Tests should pin the precedence above all: posted and deleted together gives Posted, deleted and complete gives Deleted. They should cover each required column missing alone, the amounts 0, -5 and 0.50, and a white-space value. A missing narration must leave the row Ready. The date should be checked under a culture with a different calendar, since I format it with the invariant culture, and a posted row without a TransactionId should end its text at the date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.ComponentModel.DataAnnotations;
@@ -49,6 +50,15 @@
     }
 
 
+    // Where a single payment request stands, see WsRmtSinglePaymentReqIn.GetPostingState
+    public enum SinglePaymentReqState
+    {
+        Incomplete = 0, // at least one required column has no usable value
+        Ready = 1,      // complete, not posted and not deleted
+        Posted = 2,     // has a posting date
+        Deleted = 3     // deleted before it was posted
+    }
+
     [Table("tbWsRmtSinglePaymentReqIn", Schema = "dbo")]
     public partial class WsRmtSinglePaymentReqIn
     {
@@ -105,6 +115,44 @@
             return ToStringUrlParameters(false).Replace(A.OTWB.B(8419), "").Replace(A.OTWB.B(16224), "").Replace(A.OTWB.B(6461), "");
         }
         #endregion
+        #region "posting_state"
+        // Names of the columns that still need a value before the payment can be sent.
+        // Narration is not among them: a payment can go out without one.
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (WsRmtSinglePaymentReqHdrFK < 1) missing.Add(nameof(WsRmtSinglePaymentReqHdrFK));
+            if (string.IsNullOrWhiteSpace(debitAccountToken)) missing.Add(nameof(debitAccountToken));
+            if (string.IsNullOrWhiteSpace(toBank)) missing.Add(nameof(toBank));
+            if (string.IsNullOrWhiteSpace(creditAccount)) missing.Add(nameof(creditAccount));
+            if (amount <= 0) missing.Add(nameof(amount));
+            if (string.IsNullOrWhiteSpace(transRef)) missing.Add(nameof(transRef));
+            return missing;
+        }
+        // A posting date outranks everything else, so a posted row is never offered for sending again
+        public SinglePaymentReqState GetPostingState()
+        {
+            if (DatePosted != null) return SinglePaymentReqState.Posted;
+            if (IsDeleted) return SinglePaymentReqState.Deleted;
+            return GetMissingFields().Count > 0 ? SinglePaymentReqState.Incomplete : SinglePaymentReqState.Ready;
+        }
+        // The posting state as one line of text for messages and screens
+        public string GetPostingSummary()
+        {
+            switch (GetPostingState())
+            {
+                case SinglePaymentReqState.Posted:
+                    return "Posted on " + DatePosted.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                        (string.IsNullOrWhiteSpace(TransactionId) ? "" : " as " + TransactionId);
+                case SinglePaymentReqState.Deleted:
+                    return "Deleted";
+                case SinglePaymentReqState.Incomplete:
+                    return "Missing " + string.Join(", ", GetMissingFields());
+                default:
+                    return "Ready to send";
+            }
+        }
+        #endregion
         #region "get_DB_objects_from_fks"
         [ForeignKey("WsRmtSinglePaymentReqHdrFK"), InverseProperty("WsRmtSinglePaymentReqInWsRmtSinglePaymentReqHdrFKs")]
         public virtual WsRmtSinglePaymentReqHdr WsRmtSinglePaymentReqHdrWsRmtSinglePaymentReqHdrFK
@@ -140,7 +188,7 @@
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
         public int CustomerBankAccountFK { get; set; }
-        public DateTime? DatePosted { get; set; }
+        public DateTime? DatePosted { get; set; } // once set, GetPostingState reports Posted
         public int EntryID { get; set; }
         public bool IsDeleted { get; set; }
         public string SysRef { get; set; }
@@ -149,7 +197,7 @@
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
         public int WsRmtSinglePaymentReqHdrFK { get; set; }
-        public decimal amount { get; set; }
+        public decimal amount { get; set; } // must be above zero before the payment can be sent
         public string creditAccount { get; set; }
         public string debitAccountToken { get; set; }
         public string narration { get; set; }
